Two sound tests can pass without proving what they describe. The video-over test never checks that the music was quieter before the event, so it passes even if lowering the volume does nothing. The sequential-load test can pass although its last load never finishes. Both should fail in those cases, and a stalled load should show how far the sequence got.

VideoOverRestoresTheMusicVolume calls SetBgmVolume(0.2f), dispatches MSG_VIDEO_OVER and then looks only at the final volume, expecting 1. A Unity AudioSource starts at volume 1, and Scene() probably leaves it there. So if SetBgmVolume ignored its argument and the event handler were missing altogether, the source would sit at 1 throughout and the test would still pass. The starting state and the expected end state are the same number, and nothing shows that the volume ever left it.

FilesLoadedOneAfterAnotherAreCachedPastSixtyOggs has a related gap. Its loop stops when done becomes true or after 100000 steps, and the comment says that a load that never finishes fails the assertions. The assertions, however, only ask whether a.ogg and b.mp3 are keys in the cache. Suppose the final b.mp3 load stores its clip but its enumerator never completes: the loop runs out with done still false, both keys are present, and the test passes. A stall among the 61 a.ogg loads is normally caught, because b.mp3 is then never requested, but the failure is a bare false on b.mp3 that says nothing about where the sequence stopped.

For the volume test I read the AudioSource once and assert 0.2 between the setter and the dispatch. With a setter that does nothing, the present lines compare 1 with 1 and pass; the new check compares 0.2 with 1 and fails before the event is sent. Dropping the setter and writing 0.2 straight to the source would also give a known start, but it would stop exercising SetBgmVolume, so I keep the call. This relies on the setter acting at once rather than on the next frame, which is probably so but has to be confirmed by running the test.

For the load test, asserting done alone would close the hole, but a counter costs little and makes a failure readable. Loads takes a callback and calls it after each GetAllAudio has run to its end, so a complete run counts 61 plus 1, that is 62. In the stalled b.mp3 case the count stays at 61 and the comparison fails with 62 against 61; a stall on the third a.ogg load leaves 2. I still assert done afterwards, since it is the condition the loop waits on. The number of repeats moves into a constant, so that the loop and the expected count cannot drift apart.

The two cache checks stay, as does the bound of 100000 steps, so a stall still ends in a failure and not in a hang. I count completions and do not assert inside the iterator, because I would have to check how the host treats an exception thrown in a coroutine. I also leave the repeated a.ogg as it is: switching to 61 different files would test another situation. Running both tests against the current SoundManager is the check that matters, since the new assertions should hold there without any change to it.

@@ -127,10 +127,14 @@
     public void VideoOverRestoresTheMusicVolume()
     {
         SoundManager snd = Scene();
+        AudioSource bgm = snd.GetComponent<AudioSource>();
         snd.SetBgmVolume(0.2f);
+        // An AudioSource starts at volume 1, the value expected at the end, so the lowered volume
+        // is checked first. Otherwise the test would pass with no volume change at all.
+        Assert.Equal(0.2f, bgm.volume);
         DispatchManager.CreateInstance().DispatchEvent(ExDefine.MSG_VIDEO_OVER);
         // The event sets the music volume to 1 rather than back to the 0.2 set before it.
-        Assert.Equal(1f, snd.GetComponent<AudioSource>().volume);
+        Assert.Equal(1f, bgm.volume);
     }
 
     [Fact]
@@ -207,26 +211,37 @@
         File.WriteAllBytes(dir + "a.ogg", new byte[] { 1, 2, 3 });
         File.WriteAllBytes(dir + "b.mp3", new byte[] { 1, 2, 3 });
         bool done = false;
-        snd.StartCoroutine(Wrap(Loads(snd), () => done = true));
+        int finished = 0;
+        snd.StartCoroutine(Wrap(Loads(snd, () => finished++), () => done = true));
         // The loop is bounded so a load that never finishes fails the assertions instead of
         // hanging.
         for (int i = 0; i < 100000 && !done; i++)
         {
             UnityHost.Step();
         }
+        // A clip can be in the cache although its load never returned, so the finished loads are
+        // counted: every OGG load plus the MP3. On a stall the count shows how far it got.
+        Assert.Equal(OggLoads + 1, finished);
+        Assert.True(done);
         Assert.True(list.Contains("a.ogg"));
         Assert.True(list.Contains("b.mp3"));
     }
 
-    static System.Collections.IEnumerator Loads(SoundManager snd)
+    /// <summary>How often Loads requests the same OGG, one more than sixty.</summary>
+    const int OggLoads = 61;
+
+    /// <summary>Runs the loads one after another and calls loaded after each one has finished.</summary>
+    static System.Collections.IEnumerator Loads(SoundManager snd, Action loaded)
     {
         // The same OGG is loaded 61 times in a row before a different MP3 file.
-        for (int i = 0; i < 61; i++)
+        for (int i = 0; i < OggLoads; i++)
         {
             yield return snd.GetAllAudio("a.ogg", "", false);
+            loaded();
         }
         // Unlike the preload case, the cache keys here keep the file extension.
         yield return snd.GetAllAudio("b.mp3", "", false);
+        loaded();
     }
 
     [Fact]
